Notification levels can be translated between names and codes, but nothing tells a caller how serious one level is compared with another. Code that wants only warnings and worse, or one overall level for a group of notifications, has to know that 3 means warning and compare bare numbers itself. Let callers ask, by code or by name, whether a level is at least as serious as another, and get the most serious level out of several codes. Unrecognised codes or names must never count as serious. Callers should also be able to refer to the codes by name. Existing codes, names and lookups stay as they are.

The class gives each level name a constant, such as `Warning` for "warning", but the matching codes exist only as literals inside the `Items` initializer: 1 for info, 2 for success, 3 for warning, 4 for danger. A caller that holds a code and wants to decide something from it has to repeat the number. `Broadcast` is such a holder: it keeps a `StatusId` and turns it into a name through `NotificationStatus.Text`. That is enough for display, but not for a question like whether this is a warning or worse.

The information for answering that is already present. The codes rise from info through success and warning to danger, which is a usable severity order. What is missing is any statement that the order means something, and any operation that uses it. As it stands, somebody could write `StatusId >= 3` elsewhere, and the meaning of that 3 would live far away from the table that defines it.

I want the comparison to sit beside the table. The codes get names, `InfoCode` to `DangerCode`, and the initializer uses them, so each number is written once. On top of that come `IsAtLeast`, which compares two levels, and `Highest`, which reduces several codes to the most serious one. I considered a separate rank attached to each level, independent of its code. That would be right if the codes were out of order, but here it would only duplicate 1 to 4 under another name. The price of my choice is that the order becomes a rule, so the comment on the constants has to say that a new level must respect it.

The one debatable pair is info and success. Neither signals trouble, and one could treat them as equal. Following the codes puts success above info, so a group holding only those two comes out as success. I think that is acceptable, and it matters little for the thresholds people are likely to use, warning and danger, since both of the lower levels fall short of those either way. Making them equal would need a special case in the comparison and a tie rule in `Highest`, which is more than the need justifies.

Unknown codes need the most care. A plain `>=` would say that 5 is at least as serious as 4, although 5 is not in the list at all, and a stray value would then dominate any summary. So `IsAtLeast` first checks both arguments with `Find` and answers false when either is unknown. Checking the minimum matters too: with a minimum of 0, a bare comparison would let every real level through, which hides a mistake in the threshold instead of failing closed.

Names go through the same path. `Value` already returns 0 for text it does not find, and no level has the code 0, so the string overload of `IsAtLeast` can translate both names and hand them to the numeric one. A misspelt name becomes 0, `Find` does not know 0, and the answer is false. The comparison in `Find` is an exact `==` on the text, so "Danger" with a capital counts as unknown here just as it does in the lookup. I leave that alone, because loosening it would change what the existing methods return. I do give the 0 a name, `UnknownCode`, because `Highest` now returns it as well.

Two examples. Today, a caller with code 4 who wants to know whether it reaches warning has only the raw expression `4 >= 3`; afterwards `IsAtLeast(4, NotificationStatus.WarningCode)` gives true, and `IsAtLeast("success", "warning")` compares 2 with 3 and gives false. For the codes 1, 3 and 5, a plain `Max` gives 5, which matches no level. `Highest` drops the 5 and returns 3, which is warning.

An empty sequence is a normal case for `Highest`, since a group may have no notifications. `Max` on an empty sequence of `long` throws, so after filtering I supply `UnknownCode` as the default and the result is 0. The same happens when every code is unknown. A null sequence still fails with the standard argument exception from `Where`, which is the right signal for a programming error.

The type of the new constants deserves a thought. The methods work in `long`, but the literals assigned to `ListItem.Value` today are `int`, and I have not confirmed how that property is declared. A constant `int` converts implicitly wherever those literals do, and it widens to `long` for the method arguments, so `int` is the safe choice. The values themselves must stay put, because stored broadcasts probably carry them.

Tests should pin the four codes to their present numbers, then cover `IsAtLeast` with an equal pair, one step above and one step below, and with 0 and 5 on each side. The string overload needs one true case, one false case and one misspelt name. For `Highest` I would check a mixed order such as 3, 1, 4, 2, a list containing 5, a list of only unknown codes, and an empty one.

@@ -1,6 +1,7 @@
 /*
  * Maps four notification levels between lower-case names and the codes 1 to 4. Text and Value
- * translate through the two Find overloads, which search the cached Items list.
+ * translate through the two Find overloads, which search the cached Items list. The codes rise
+ * with severity, which IsAtLeast and Highest rely on to compare levels.
  */
 using Bralario.L10n;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public const string Danger = "danger";
 
         /// <summary>
+        /// Codes of the levels, in rising order of severity. A new level has to fit that order,
+        /// because the codes themselves are compared. UnknownCode belongs to no level.
+        /// </summary>
+        public const int UnknownCode = 0;
+        public const int InfoCode = 1;
+        public const int SuccessCode = 2;
+        public const int WarningCode = 3;
+        public const int DangerCode = 4;
+
+        /// <summary>
         /// Built on the first read of Items and reused afterwards.
         /// </summary>
         private static IList<ListItem> _items;
@@ -28,10 +39,10 @@
                 {
                     _items = new List<ListItem>
                     {
-                        new ListItem { Value = 1, Text = Info },
-                        new ListItem { Value = 2, Text = Success },
-                        new ListItem { Value = 3, Text = Warning },
-                        new ListItem { Value = 4, Text = Danger }
+                        new ListItem { Value = InfoCode, Text = Info },
+                        new ListItem { Value = SuccessCode, Text = Success },
+                        new ListItem { Value = WarningCode, Text = Warning },
+                        new ListItem { Value = DangerCode, Text = Danger }
                     };
                 }
 
@@ -66,7 +77,7 @@
 
             if (item == null)
             {
-                return 0;
+                return UnknownCode;
             }
             else
             {
@@ -87,5 +98,39 @@
         {
             return Items.SingleOrDefault(x => x.Text == text);
         }
+
+        /// <summary>
+        /// True when value is a level no less severe than minimum: IsAtLeast(4, 3) is true, while
+        /// IsAtLeast(2, 3) is false. An unknown code on either side gives false.
+        /// </summary>
+        public static bool IsAtLeast(long value, long minimum)
+        {
+            if (Find(value) == null || Find(minimum) == null)
+            {
+                return false;
+            }
+
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Compares by name. Unknown text on either side gives false.
+        /// </summary>
+        public static bool IsAtLeast(string text, string minimum)
+        {
+            return IsAtLeast(Value(text), Value(minimum));
+        }
+
+        /// <summary>
+        /// Code of the most severe level among values. Unknown codes are skipped, so 5 never
+        /// outranks 4. Without any known code the result is UnknownCode.
+        /// </summary>
+        public static long Highest(IEnumerable<long> values)
+        {
+            return values
+                .Where(x => Find(x) != null)
+                .DefaultIfEmpty(UnknownCode)
+                .Max();
+        }
     }
 }
